When the hodnoceniType panel is bound to a second record, state from the first leaks in. Ticking the author or vendor block checkbox can put the earlier record's object into the new one. An empty but present local-form text can turn into null just by being shown, and changes to the earlier record still refresh the panel. Showing a record must never modify it, move the focus or react to records bound before. Unticking and re-ticking any of the three optional parts, including the local-form text, must bring back that record's own content. Existing callers must keep working unchanged.

BindExact does three jobs in one pass: it copies the record into the controls, wires the control events on the first call, and subscribes to the record's PropertyChanged. On a first bind this works, because each control is filled before its handler exists. On a second bind the handlers are already live while the controls are being filled, and the link labels still carry whatever they were last given. That difference between the first and later binds is the source of most of the trouble.

The worst case is the author. When the checkbox is ticked and Model.autor is null, the handler takes linkLabelExAutor.Model before it falls back to a new autorType. The label is only rebound when the record has an author, so a record without one leaves the previous record's author sitting in it. Take record A with author X and record B with none. Bind A, bind B, tick the box: under the present lines B.autor becomes X, the very same instance A holds, and editing it from B also edits A. The vendor block follows the same rule and has the same fault.

The second fault is that binding can write into the record. Suppose A holds the local-form text "abc" and B holds "". On the second bind the assignment to textBoxHodn_vysl_lok.Text changes the text, TextChanged runs, and TextBoxHodn_vysl_lokChanged turns "" into null and unticks the box. Had B been bound first, its "" would have survived with the box ticked. The same record should not come out differently depending on what was shown before it.

The third is the PropertyChanged lambda. It is anonymous, so it can never be removed, and each bind adds another. After A and then B, a change on A still runs the branches, which read Model and so restate B's values. That is mostly wasted work, but it also ties the panel's lifetime to every record it has shown, and going back to A subscribes twice.

There is a smaller inconsistency within one record. Unticking the author and ticking it again brings the author back, but unticking the local-form text sets the property to null, and the change handler then copies that null into the text box. Assuming the record raises PropertyChanged for that property, which this code relies on, the typed text is gone by the time the box is ticked again. I want all three optional parts to behave alike.

I split BindExact along its three jobs. CopyModelToControls fills the controls, AttachControlHandlers wires the events once, and ModelPropertyChanged is a named method that can be detached. BindExact itself then reads as a sequence: leave the old record, show the new one, wire if needed, listen to the new one. The interleaved controlHandlersAttached tests collapse into a single one.

For the write-back problem I use a loadingControls flag that the control handlers check. Detaching and reattaching every handler around the copy would also work, but the handlers are lambdas over half a dozen controls and each would need a name just for that. The flag is cleared in a finally block, because BindExact with null on an already bound panel throws inside the copy today and still will, and that must not leave the panel ignoring later input.

Silencing the checkbox handlers during the copy means the copy has to set everything they would have set. For the two link sections, visibility is already assigned alongside Checked. For the local-form text the handler also controls labelHodn_vysl_lokError.Visible, so the copy assigns that too. As a consequence the error label is now hidden on a first bind of a record without that text, which matches what unticking already does. A welcome side effect is that the Select call in the handler no longer pulls the focus into the text box while a record is merely being shown.

For what a checkbox brings back, I keep three fields that CopyModelToControls restarts from the new record. Clearing the link label by binding it to null would be shorter, but I would have to check how LinkLabelEx treats null, and the panel should not use a display control as its memory anyway. With the fields, A with X followed by B with no author gives lastAutor null after the second bind, so ticking the box creates a fresh autorType for B and X stays with A alone.

The author and vendor fields follow the last object shown, not only the last one unticked. They are updated when the checkbox handler binds the label and also when ModelPropertyChanged does. That way, if other code replaces the author and later clears it, ticking the box returns the latest one, just as the label's own memory does now within a single record.

The text needs a slightly different rule. The handler stores textBoxHodn_vysl_lok.Text before it nulls the property, since the null then comes back and empties the box. With "abc" in the box, unticking remembers "abc" and the property becomes null; ticking again finds the box empty, restores "abc", and the property becomes "abc". Under the present lines it becomes "". If the user deletes the text by hand, the box is already empty when it unticks itself, so "" is remembered and ticking again starts empty, as it does now.

The subscription gets its own observedModel field instead of relying on the old value of Model. Model has a public setter that is documented as attaching nothing, so at the time of a bind it may point at a record the panel never subscribed to. Detaching from observedModel always undoes exactly the subscription that was made. It is set to null before the copy, so a bind that fails halfway leaves no stale reference.

Callers see no change in signature. UserControl_choice_012 creates a UserControlHodnoceniType with Profile and Ctx and calls BindExact with Model.hodnoceni; on a new panel that is a first bind and fills the editors with the same values as before. Returning early when the same model is bound again stays, as do DoLayout and OnBound at the end, and both public changed-methods keep their behaviour when called directly.

Tests should bind two records to one panel. One pins that ticking the author and the vendor block on the second gives new objects, not the first record's. Another binds "abc" and then "", and expects the second record to still hold "" with the box ticked. A third unticks and re-ticks the local-form text and expects "abc" back, then repeats it after switching records and expects nothing carried over. A last one changes the first record after the switch and checks that the panel no longer responds, for instance by confirming that its PropertyChanged has no subscriber left.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that edits one hodnoceniType record: Bind casts the model and hands it to
- * BindExact, which copies model values into the controls, attaches control handlers on the first
- * bind only, and subscribes to each bound model's PropertyChanged. Control edits go the other way:
+ * BindExact, which leaves the previously bound model, copies model values into the controls,
+ * attaches control handlers on the first bind only, and subscribes to the new model's
+ * PropertyChanged. Control edits go the other way:
  * handlers write into Model, then SetValidationResult pairs the model's validator for that field
  * with its error label. Three optional parts (author, local-form text, vendor block) have
  * checkboxes that create, reuse or null the model property; the required assessment is picked from
@@ -32,6 +33,22 @@
     /// </summary>
     private bool controlHandlersAttached;
 
+    /// <summary>
+    /// True while BindExact copies a record into the controls; the control handlers then do
+    /// nothing, so showing a record never writes into it.
+    /// </summary>
+    private bool loadingControls;
+
+    /// <summary>
+    /// The model this panel is subscribed to. Model can be assigned directly, so it may differ.
+    /// </summary>
+    private urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType observedModel;
+
+    // What the optional sections of the bound record last held; re-checking a section restores it.
+    private urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType lastAutor;
+    private string lastHodn_vysl_lok;
+    private urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType lastHodnoceniAny;
+
     public UserControlHodnoceniType() {
       InitializeComponent();
     }
@@ -46,15 +63,65 @@
 
     public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.hodnoceniType model) {
 
-      // Binding the same model again returns here. The control handlers below read the current
-      // Model, so they are attached only once; only the model's change handler is attached per
-      // model.
+      // Binding the same model again returns here. The control handlers read the current Model, so
+      // they are attached only once; the change handler moves from the old model to the new one.
       if (Model == model) { return; }
+      if (observedModel != null) { observedModel.PropertyChanged -= ModelPropertyChanged; }
+      observedModel = null;
       Model = model;
 
+      // Cleared even when copying fails, so the panel never stays deaf to later input.
+      loadingControls = true;
+      try { CopyModelToControls(); }
+      finally { loadingControls = false; }
+
+      if (!controlHandlersAttached) { AttachControlHandlers(); }
+      controlHandlersAttached = true;
+      model.PropertyChanged += ModelPropertyChanged;
+      observedModel = model;
+
+      // do layout
+      VerticalFlowLayout.DoLayout(this);
+      this.OnBound();
+    }
+
+    /// <summary>
+    /// Shows the bound record and restarts the memory of its optional sections, so a checkbox can
+    /// only bring back content of this record.
+    /// </summary>
+    private void CopyModelToControls() {
+      // optional section: autor (hodnotitel)
+      lastAutor = Model.autor;
+      if (Model.autor != null) {
+        linkLabelExAutor.BindExact(Model.autor);
+      }
+      linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = !(Model.autor == null);
+
+      // optional section: hodnocení výsledku v lokálním tvaru
+      lastHodn_vysl_lok = Model.hodn_vysl_lok;
+      SetValidationResult(Model.ValidateHodn_vysl_lok, labelHodn_vysl_lokError);
+      textBoxHodn_vysl_lok.Text = Model.hodn_vysl_lok;
+      labelHodn_vysl_lokError.Visible = textBoxHodn_vysl_lok.Enabled = checkBox_textBoxHodn_vysl_lok.Checked = !(Model.hodn_vysl_lok == null);
+
+      // optional section: firemní blok
+      lastHodnoceniAny = Model.hodnoceniAny;
+      if (Model.hodnoceniAny != null) {
+        linkLabelExHodnoceniAny.BindExact(Model.hodnoceniAny);
+      }
+      linkLabelExHodnoceniAny.Visible = checkBox_linkLabelExHodnoceniAny.Checked = !(Model.hodnoceniAny == null);
+
+      // section: hodnocení výsledku
+      SetValidationResult(Model.ValidateHodn_vysl, labelHodn_vyslError);
+      comboBoxTypedHodn_vysl.Value = Model.hodn_vysl;
+    }
+
+    /// <summary>
+    /// Called once, by the first BindExact.
+    /// </summary>
+    private void AttachControlHandlers() {
       // The click opens a modal editor bound to the very autor instance held in Model; ShowDialog
       // blocks until it closes.
-      if (!controlHandlersAttached) linkLabelExAutor.Click += (o, e) =>
+      linkLabelExAutor.Click += (o, e) =>
         {
           // With the section unchecked the author is null, and the link is hidden, so a click does
           // nothing.
@@ -66,7 +133,7 @@
           f.ShowDialog();
         };
 
-      if (!controlHandlersAttached) linkLabelExHodnoceniAny.Click += (o, e) =>
+      linkLabelExHodnoceniAny.Click += (o, e) =>
         {
           if (Model.hodnoceniAny == null) { return; }
           var uc = new UserControlAnyType { Profile = this.Profile, Ctx = this.Ctx };
@@ -76,20 +143,15 @@
         };
 
       // optional section: autor (hodnotitel)
-      if (Model.autor != null) {
-        linkLabelExAutor.BindExact(Model.autor);
-      }
-      // On the first bind the CheckedChanged handler is not attached yet, so this write runs no
-      // handler; on later binds a flip runs it, and it only restates this same state.
-      linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = !(Model.autor == null);
-      if (!controlHandlersAttached) checkBox_linkLabelExAutor.CheckedChanged += (o, e) =>
+      checkBox_linkLabelExAutor.CheckedChanged += (o, e) =>
         {
+          if (loadingControls) { return; }
           if (checkBox_linkLabelExAutor.Checked) {
             linkLabelExAutor.Visible = true;
-            // Re-checking reuses the object the link label still holds from before the uncheck, so
-            // the author typed earlier comes back; a new empty author is created only when the
-            // label has none.
-            if (Model.autor == null) { Model.autor = (urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType)linkLabelExAutor.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType(); }
+            // Re-checking brings back the author this record had before the uncheck; a new empty
+            // author is created only when the record has had none since it was bound.
+            if (Model.autor == null) { Model.autor = lastAutor ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType(); }
+            lastAutor = Model.autor;
             linkLabelExAutor.BindExact(Model.autor);
           }
           else {
@@ -99,44 +161,41 @@
         };
 
       // optional section: hodnocení výsledku v lokálním tvaru
-      SetValidationResult(Model.ValidateHodn_vysl_lok, labelHodn_vysl_lokError);
-      // On later binds TextChanged is already wired, so if the text differs this write runs
-      // TextBoxHodn_vysl_lokChanged, which stores the value back and turns "" into null.
-      textBoxHodn_vysl_lok.Text = Model.hodn_vysl_lok;
-      textBoxHodn_vysl_lok.Enabled = checkBox_textBoxHodn_vysl_lok.Checked = !(Model.hodn_vysl_lok == null);
-      if (!controlHandlersAttached) textBoxHodn_vysl_lok.TextChanged += (o, e) => TextBoxHodn_vysl_lokChanged();
+      textBoxHodn_vysl_lok.TextChanged += (o, e) => { if (!loadingControls) TextBoxHodn_vysl_lokChanged(); };
       // KeyUp feeds the same method, so each key release stores and revalidates even when the text
       // is unchanged.
-      if (!controlHandlersAttached) textBoxHodn_vysl_lok.KeyUp += (o, e) => TextBoxHodn_vysl_lokChanged();
-      if (!controlHandlersAttached) checkBox_textBoxHodn_vysl_lok.CheckedChanged += (e, o) =>
+      textBoxHodn_vysl_lok.KeyUp += (o, e) => TextBoxHodn_vysl_lokChanged();
+      checkBox_textBoxHodn_vysl_lok.CheckedChanged += (e, o) =>
         {
+          if (loadingControls) { return; }
           // The error label follows the checkbox, so an unchecked optional field shows no stale
           // validation message.
           labelHodn_vysl_lokError.Visible = textBoxHodn_vysl_lok.Enabled = checkBox_textBoxHodn_vysl_lok.Checked;
           if (checkBox_textBoxHodn_vysl_lok.Checked) {
-            // Checking the box takes whatever text is still in the box; an empty box stores "",
-            // not null, until the next text change turns it into null.
+            // Checking the box brings back the text from before the uncheck; with none to bring
+            // back it stores "", not null, until the next text change turns it into null.
+            if (textBoxHodn_vysl_lok.Text == "") { textBoxHodn_vysl_lok.Text = lastHodn_vysl_lok; }
             Model.hodn_vysl_lok = textBoxHodn_vysl_lok.Text;
             textBoxHodn_vysl_lok.Select();
           }
-          else Model.hodn_vysl_lok = null;
+          else {
+            // Remembered first, because the null comes back through ModelPropertyChanged and
+            // empties the text box.
+            lastHodn_vysl_lok = textBoxHodn_vysl_lok.Text;
+            Model.hodn_vysl_lok = null;
+          }
         };
-      // Repeats the state set above, after the handler is attached; the extra write of Checked may
-      // raise CheckedChanged, which is harmless here because it keeps the same value.
-      textBoxHodn_vysl_lok.Enabled = checkBox_textBoxHodn_vysl_lok.Checked = !(Model.hodn_vysl_lok == null);
 
       // optional section: firemní blok
-      if (Model.hodnoceniAny != null) {
-        linkLabelExHodnoceniAny.BindExact(Model.hodnoceniAny);
-      }
-      linkLabelExHodnoceniAny.Visible = checkBox_linkLabelExHodnoceniAny.Checked = !(Model.hodnoceniAny == null);
-      if (!controlHandlersAttached) checkBox_linkLabelExHodnoceniAny.CheckedChanged += (o, e) =>
+      checkBox_linkLabelExHodnoceniAny.CheckedChanged += (o, e) =>
         {
+          if (loadingControls) { return; }
           if (checkBox_linkLabelExHodnoceniAny.Checked) {
             linkLabelExHodnoceniAny.Visible = true;
-            // Same rule as for the author: a re-checked vendor block gets back the previous object
-            // held by the link label before falling back to a new empty one.
-            if (Model.hodnoceniAny == null) { Model.hodnoceniAny = (urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)linkLabelExHodnoceniAny.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType(); }
+            // Same rule as for the author: a re-checked vendor block gets back this record's
+            // previous object before falling back to a new empty one.
+            if (Model.hodnoceniAny == null) { Model.hodnoceniAny = lastHodnoceniAny ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType(); }
+            lastHodnoceniAny = Model.hodnoceniAny;
             linkLabelExHodnoceniAny.BindExact(Model.hodnoceniAny);
           }
           else {
@@ -146,46 +205,44 @@
         };
 
       // section: hodnocení výsledku
-      SetValidationResult(Model.ValidateHodn_vysl, labelHodn_vyslError);
-      comboBoxTypedHodn_vysl.Value = Model.hodn_vysl;
       // Both events call the same method, so one selection may store and validate twice; the
       // second pass writes the same value.
-      if (!controlHandlersAttached) comboBoxTypedHodn_vysl.TextChanged += (o, e) => ComboBoxTypedHodn_vyslChanged();
-      if (!controlHandlersAttached) comboBoxTypedHodn_vysl.SelectedValueChanged += (o, e) => ComboBoxTypedHodn_vyslChanged();
-      // Set after the last guarded attach, so every guard above sees false only during the first
-      // BindExact.
-      controlHandlersAttached = true;
-
-      // Keeps the controls in step when the model is changed from outside this panel. Writes made
-      // by the panel itself come back through here too, so each branch only sets state the
-      // controls already match.
-      model.PropertyChanged += (o, e) =>
-        {
-          if (e.PropertyName == "autor") {
-            // Writing Checked runs the checkbox handler when the state flips, which shows or hides
-            // the link.
-            checkBox_linkLabelExAutor.Checked = !(Model.autor == null);
-            if (Model.autor != null) linkLabelExAutor.BindExact(Model.autor);
-          }
-          else if (e.PropertyName == "hodn_vysl_lok") {
-            // This write can run the TextChanged handler, which stores the text back into the
-            // model, with "" as null.
-            textBoxHodn_vysl_lok.Text = Model.hodn_vysl_lok;
-            SetValidationResult(Model.ValidateHodn_vysl_lok, labelHodn_vysl_lokError);
-          }
-          else if (e.PropertyName == "hodnoceniAny") {
-            checkBox_linkLabelExHodnoceniAny.Checked = !(Model.hodnoceniAny == null);
-            if (Model.hodnoceniAny != null) linkLabelExHodnoceniAny.BindExact(Model.hodnoceniAny);
-          }
-          else if (e.PropertyName == "hodn_vysl") {
-            comboBoxTypedHodn_vysl.Value = Model.hodn_vysl;
-            SetValidationResult(Model.ValidateHodn_vysl, labelHodn_vyslError);
-          }
-        };
-
-      // do layout
-      VerticalFlowLayout.DoLayout(this);
-      this.OnBound();
+      comboBoxTypedHodn_vysl.TextChanged += (o, e) => { if (!loadingControls) ComboBoxTypedHodn_vyslChanged(); };
+      comboBoxTypedHodn_vysl.SelectedValueChanged += (o, e) => { if (!loadingControls) ComboBoxTypedHodn_vyslChanged(); };
+    }
+
+    /// <summary>
+    /// Keeps the controls in step when the bound model is changed from outside this panel. Writes
+    /// made by the panel itself come back through here too; unchecking the local-form text empties
+    /// its text box this way.
+    /// </summary>
+    private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == "autor") {
+        // Writing Checked runs the checkbox handler when the state flips, which shows or hides
+        // the link.
+        checkBox_linkLabelExAutor.Checked = !(Model.autor == null);
+        if (Model.autor != null) {
+          lastAutor = Model.autor;
+          linkLabelExAutor.BindExact(Model.autor);
+        }
+      }
+      else if (e.PropertyName == "hodn_vysl_lok") {
+        // This write can run the TextChanged handler, which stores the text back into the
+        // model, with "" as null.
+        textBoxHodn_vysl_lok.Text = Model.hodn_vysl_lok;
+        SetValidationResult(Model.ValidateHodn_vysl_lok, labelHodn_vysl_lokError);
+      }
+      else if (e.PropertyName == "hodnoceniAny") {
+        checkBox_linkLabelExHodnoceniAny.Checked = !(Model.hodnoceniAny == null);
+        if (Model.hodnoceniAny != null) {
+          lastHodnoceniAny = Model.hodnoceniAny;
+          linkLabelExHodnoceniAny.BindExact(Model.hodnoceniAny);
+        }
+      }
+      else if (e.PropertyName == "hodn_vysl") {
+        comboBoxTypedHodn_vysl.Value = Model.hodn_vysl;
+        SetValidationResult(Model.ValidateHodn_vysl, labelHodn_vyslError);
+      }
     }
 
     /// <summary>
